The rule for where an element's own content sits among its data children is written out three times: for the graphml element, for graphs and for nodes. Each copy has its own flag, its own check for a positive y0NS and its own fallback after the loop. Edges and ports repeat the plain data loop as well. A change to the placement rule has to be made identically in every copy, or the output becomes inconsistent between levels. State the rule in one place, and keep the written document, its element order and its events exactly as they are.

Three methods here do the same job under different names. The graphml element, each graph element and each node element all walk the handler entries of their own scope, write one data element per entry, and slip their own content in at a particular point. That point is just before the first entry whose y0NS is greater than zero. If no such entry turns up, the content goes after the loop.

The copies differ in only three ways: the scope used to index keyHandlers, the context passed to WriteData, and the call that produces the content. The graphml element calls WriteGraph with context.bS27, the graph element calls WriteGraphContent, and the node element calls WriteNodeContent. Even the flag is the same idea, called graphWritten in one place and contentWritten in the other two.

That is awkward because the rule has two halves that must agree. The check inside the loop and the fallback after it both depend on the flag, and both have to name the same content call. Someone who adjusts one copy, say by changing the comparison or adding an argument to the content call, has to remember the second call in that method and then the two other methods. Missing one would still compile, and the document would simply come out ordered differently at one level.

Edges and ports are the simpler relatives. They loop over their scope's entries and call WriteData for each, with no content to place. There is no rule to get wrong there, but they are the same walk over the same kind of list, so leaving them as hand-written loops would mean the traversal still lives in several methods.

So I want one private method, WriteScopeData, that takes the context, the scope and an Action that writes the content, and that owns the flag, the comparison and the fallback. A shorter overload without the Action covers edges and ports. The three container elements then say only which scope they use and what their content is, which is all that really distinguishes them.

I considered a single method with a nullable Action, passing null for edges and ports. It would save a few lines, but it would put a null check at both places where the content is written, and it would make edge and port writing ask every handler for y0NS, which those loops do not do today. The handlers are supplied from elsewhere, so I prefer not to introduce calls that were never made. Two small overloads keep each path doing exactly what it does now.

Another option is to split the walk into two phases: write all entries at zero or below, then the content, then the rest. That reads nicely, but it is a different rule. It gives the same result only when the entries are ordered by y0NS, which they probably are by the time this runs, and it asks each handler for the value more often. The present loops stop asking once the content is written, because the flag is tested first, and I keep that short circuit as it stands.

Take a node whose entries have y0NS values of -1, 0 and 2. Today the first two fail the greater-than-zero test and are written straight away. The third passes it, so WriteNodeContent runs, the flag becomes true, and the third data element follows. The shared method takes the same steps with the content call arriving as writeContent, so the order is again data, data, content, data.

Now take a graph whose Graph list is empty. Today the loop body never runs, the flag stays false, and WriteGraphContent is called once after the loop. With the shared method the loop is also empty and the fallback invokes the Action once. A list holding only -1 and 0 behaves alike: both data elements first, then the content. At the other end, a list holding only 5 puts the content first and the data element after it, both before and after the change.

Recursion needs a moment's thought. Writing a node's content can probably lead to a nested graph, which would then enter the shared method again while the outer walk is still in progress. That is safe for the same reason it is safe today: the flag is a local variable, so each element has its own, and nested walks only read the handler lists. Keeping the flag in a field would have broken this, so it must stay local.

The lambdas capture context, graphContext and node, none of which is reassigned in the lines around the calls. For the graphml element, context.bS27 sits inside the lambda, so it is read when the graph is actually written, just as it is now, and not earlier while arguments are being prepared. If the content call throws, the exception passes through the Action unchanged and no further data is written, which also matches the current loops.

There is a small cost: each node and each graph now allocates a closure and a delegate. Next to writing an element with its attributes and raising events around it, I expect that to be negligible, and I think the clearer structure is worth it. Edges and ports use the overload without an Action, so they allocate nothing extra for this.

The events stay where they are. Each method still raises its opening event before the data and its closing event after it, and only the part in between moves behind a call. The comments that explain the rule at the graphml element belong with the shared method now, so its summary describes both the positive y0NS case and the fallback. At the graphml element a short remark is enough, and the remark at the edge element about having no content to place remains true.

A test should pin the order of children rather than the helper itself. I would write a grouped graph with handlers at -1, 0 and 2 in the GraphML, Graph and Node scopes and check that content falls between the second and third data elements at every level. I would repeat it with no handlers, with only non-positive ones and with only positive ones, checking each time that the content appears exactly once. One edge and one port with handlers on both sides of zero should show their data in plain list order.

@@ -169,22 +169,8 @@
             else
                 this.edgeReferenceEntry = new A3tm.KeyHandlerEntry((w3DD) new A3tm.EdgeReferenceHandler(), (string) null);
             this.WriteKeys(context);
-            bool graphWritten = false;
-            // The top-level graph goes in just before the first GraphML-scope data whose y0NS is
-            // positive.
-            foreach (A3tm.KeyHandlerEntry entry in (IEnumerable<A3tm.KeyHandlerEntry>) this.keyHandlers[S3Di.GraphML])
-            {
-                if (!graphWritten && (int) entry.Handler.y0NS() > 0)
-                {
-                    this.WriteGraph(context, context.bS27);
-                    graphWritten = true;
-                }
-                this.WriteData(context, entry.KeyId, entry.Handler);
-            }
-            // Covers an empty list and lists where every y0NS is zero or less; the graph then
-            // follows all data.
-            if (!graphWritten)
-                this.WriteGraph(context, context.bS27);
+            // The top-level graph is the content that the GraphML-scope data is placed around.
+            this.WriteScopeData(context, S3Di.GraphML, () => this.WriteGraph(context, context.bS27));
             this.events.X3ut(this.events, new s3zs(context, (ox6I) null));
             context.o0Lm.Y0ye();
             this.edgeReferenceEntry = (A3tm.KeyHandlerEntry) null;
@@ -344,6 +330,41 @@
         }
 
         /// <summary>
+        /// Writes the data of every handler entry of the scope, in list order. It is meant for
+        /// elements that have no content of their own to place among the data.
+        /// </summary>
+        private void WriteScopeData(exai context, S3Di scope)
+        {
+            foreach (A3tm.KeyHandlerEntry entry in (IEnumerable<A3tm.KeyHandlerEntry>) this.keyHandlers[scope])
+                this.WriteData(context, entry.KeyId, entry.Handler);
+        }
+
+        /// <summary>
+        /// Writes the data of every handler entry of the scope and calls writeContent exactly once,
+        /// just before the first entry whose y0NS is positive. For example, values -1, 0 and 2 give
+        /// two data elements, the content and one more data element.
+        /// </summary>
+        private void WriteScopeData(exai context, S3Di scope, Action writeContent)
+        {
+            // Must stay a local: writeContent can come back here for nested elements, and each
+            // element needs its own flag.
+            bool contentWritten = false;
+            foreach (A3tm.KeyHandlerEntry entry in (IEnumerable<A3tm.KeyHandlerEntry>) this.keyHandlers[scope])
+            {
+                if (!contentWritten && (int) entry.Handler.y0NS() > 0)
+                {
+                    writeContent();
+                    contentWritten = true;
+                }
+                this.WriteData(context, entry.KeyId, entry.Handler);
+            }
+            // Covers an empty list and lists where every y0NS is zero or less; the content then
+            // follows all data.
+            if (!contentWritten)
+                writeContent();
+        }
+
+        /// <summary>
         /// Runs in a child context that holds the graph and the Graph scope. The id attribute is
         /// written only when the provider returns non-null. Content is placed before the first
         /// Graph data whose y0NS is positive, the same way as at the top level.
@@ -357,18 +378,7 @@
             if (graphId != null)
                 K3zz.UVWW(graphContext.h0Ls(), "id", graphId);
             this.events.i(this.events, new s3zs(graphContext, graph));
-            bool contentWritten = false;
-            foreach (A3tm.KeyHandlerEntry entry in (IEnumerable<A3tm.KeyHandlerEntry>) this.keyHandlers[S3Di.Graph])
-            {
-                if (!contentWritten && (int) entry.Handler.y0NS() > 0)
-                {
-                    this.WriteGraphContent(graphContext);
-                    contentWritten = true;
-                }
-                this.WriteData(graphContext, entry.KeyId, entry.Handler);
-            }
-            if (!contentWritten)
-                this.WriteGraphContent(graphContext);
+            this.WriteScopeData(graphContext, S3Di.Graph, () => this.WriteGraphContent(graphContext));
             this.events.f3uh(this.events, new s3zs(graphContext, graph));
             graphContext.h0Ls().Y0ye();
         }
@@ -572,8 +582,7 @@
             }
             this.events.e(this.events, new s3zs(context, (Hx6x) edge));
             // All edge data follows the edge's attributes, with no content to place between them.
-            foreach (A3tm.KeyHandlerEntry entry in (IEnumerable<A3tm.KeyHandlerEntry>) this.keyHandlers[S3Di.Edge])
-                this.WriteData(context, entry.KeyId, entry.Handler);
+            this.WriteScopeData(context, S3Di.Edge);
             this.events.t3us(this.events, new s3zs(context, (Hx6x) edge));
             context.o0Lm.Y0ye();
         }
@@ -587,18 +596,7 @@
             context.o0Lm.N0y3("node", "http://graphml.graphdrawing.org/xmlns");
             K3zz.UVWW(context.o0Lm, "id", str);
             this.events.U3um(this.events, new s3zs(context, (Hx6x) node));
-            bool contentWritten = false;
-            foreach (A3tm.KeyHandlerEntry entry in (IEnumerable<A3tm.KeyHandlerEntry>) this.keyHandlers[S3Di.Node])
-            {
-                if (!contentWritten && (int) entry.Handler.y0NS() > 0)
-                {
-                    this.WriteNodeContent(context, node);
-                    contentWritten = true;
-                }
-                this.WriteData(context, entry.KeyId, entry.Handler);
-            }
-            if (!contentWritten)
-                this.WriteNodeContent(context, node);
+            this.WriteScopeData(context, S3Di.Node, () => this.WriteNodeContent(context, node));
             this.events.d(this.events, new s3zs(context, (Hx6x) node));
             context.o0Lm.Y0ye();
         }
@@ -647,8 +645,7 @@
             portContext.h0Ls().N0y3("port", "http://graphml.graphdrawing.org/xmlns");
             K3zz.UVWW(portContext.h0Ls(), "name", name);
             this.events.U3un(this.events, new s3zs(portContext, (Hx6x) port));
-            foreach (A3tm.KeyHandlerEntry entry in (IEnumerable<A3tm.KeyHandlerEntry>) this.keyHandlers[S3Di.Port])
-                this.WriteData(portContext, entry.KeyId, entry.Handler);
+            this.WriteScopeData(portContext, S3Di.Port);
             this.events.r3uF(this.events, new s3zs(portContext, (Hx6x) port));
             portContext.h0Ls().Y0ye();
         }
